The LevelsLayout scene builds its twenty level helpers all at one spot. Every helper's box is the same 0.72 square centred on x 0, y 0, so a tap aimed at any one helper lands on the same point as every other, and which helper answers is left to chance. The camera also sits at the origin, one unit from the boxes, so it shows little more than that one square. The helpers should be laid out in a grid, each with its own box clear of its neighbours, and all of it in the camera's view, so each helper can be tapped and inspected on its own.

Today LevelsLayout loops twenty times and makes each LevelHelper at the fixed position (-0.32, 0.32, 1). Each helper's box is 0.72 square and offset 0.32 right and down, so all twenty boxes are centred on (0, 0, 1) and overlap exactly. The helper's Grid child is made at the helper's own position, so all twenty grids stack too. The main camera is built at Vector3.zero with no rotation, one unit in front of them. The comment inside the loop says plainly that all helpers are built at the same spot, so the stacking is known, not accidental.

The host probably aims a tap at the centre of a collider's bounds. With every centre at (0, 0, 1), a tap on "LevelHelper-7" and a tap on "LevelHelper-12" go to the same point, and whichever box the ray meets first takes it. Nothing in the scene lets a particular helper be reached, and with the camera one unit away its view probably covers barely more than a single square, so even spread-out boxes would fall outside it.

I want a simple grid: a fixed number of helpers to a row, a fixed spacing, rows running downwards, the whole block centred on the origin at the same z 1 the helpers use now. I keep the columns and spacing as two constants beside gui at the top of the class, since they are layout settings of the same sort, and put the arithmetic in one small method next to LevelsLayout that returns the centre of helper i's box for a given helper count. The loop then places each helper at that centre plus the same (-0.32, 0.32, 0) offset it uses today, so the box offset and the grid origin relative to the box stay as they were. That keeps the comment in MapScene true: its preview grid still starts 0.32 left of and above its window centre, the same offset LevelsLayout uses.

I prefer this to spreading the helpers along one line, as MapScene does with LevelPosition, because twenty boxes in a row would stretch 20 units and force the camera far back; a block of five by four stays compact. I also prefer deriving the number of rows from the count rather than hard-coding four, so the count can move to a named constant in the loop without the layout going off-centre.

With five columns and spacing 1, the rows are (20 + 4) / 5 = 4. Helper 0 gets x = (0 - 2) * 1 = -2 and y = (1.5 - 0) * 1 = 1.5, so its box is centred on (-2, 1.5, 1) and the helper itself stands at (-2.32, 1.82, 1). Helper 7 gets x = (2 - 2) = 0 and y = 1.5 - 1 = 0.5. Helper 19 gets x = 4 - 2 = 2 and y = 1.5 - 3 = -1.5. Under the present lines all three boxes are centred on (0, 0, 1). Boxes 0.72 wide on a 1-unit pitch leave gaps of 0.28, so no two overlap.

The camera has to see the block. The boxes span x from -2.36 to 2.36 and y from -1.86 to 1.86. I pull the main camera back to (0, 0, -5), six units from the helpers, still unrotated and still looking along +z. At that distance a camera with an ordinary field of view probably takes in the whole block; MoveCamWithArrows still pans from there, and GUIInputManager stays on the main camera as before.

Edge cases: the centring uses (columns - 1) / 2f and (rows - 1) / 2f, so an odd column count puts the middle column on x 0, and a count that is not a multiple of the columns leaves a short last row starting at the left edge. Helpers keep their names, their shared grid-cell prefab and their Grid children, so nothing that looks them up by name changes. I still have to check that SetLevelsDifficultyHelper does not reset its own position when it wakes; if it probably does not, the layout holds.

A test should pin down that the twenty box centres are distinct, that helper 0's box centre is (-2, 1.5, 1) and helper 19's is (2, -1.5, 1), that no two boxes overlap, and that tapping each helper by name reaches that helper rather than another.

@@ -15,6 +15,10 @@
 {
 	/// <summary>Where the buttons stand: before the GUI Camera, far from the world.</summary>
 	static readonly Vector3 gui = new Vector3(100, 0, 0);
+
+	/// <summary>LevelsLayout's helpers stand this many to a row, this far apart.</summary>
+	const int helperColumns = 5;
+	const float helperSpacing = 1;
 
 	/// <summary>
 	/// Host.Start calls this before its first Player.Load, so every scene name must be registered
@@ -633,19 +637,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The centre of helper i's box: helperColumns to a row, helperSpacing apart, rows running
+	/// downwards, the whole block centred on the origin at z 1. With 20 helpers, helper 0 sits at
+	/// (-2, 1.5) and helper 19 at (2, -1.5).
+	/// </summary>
+	static Vector3 HelperCentre(int i, int count)
+	{
+		int rows = (count + helperColumns - 1) / helperColumns;
+		float x = (i % helperColumns - (helperColumns - 1) / 2f) * helperSpacing;
+		float y = ((rows - 1) / 2f - i / helperColumns) * helperSpacing;
+		return new Vector3(x, y, 1);
+	}
+
 	static void LevelsLayout()
 	{
 		Managers();
-		Camera main = MainCamera(Vector3.zero, Vector3.zero);
+		// Pulled back six units from the helpers at z 1 so the whole block is in view.
+		Camera main = MainCamera(new Vector3(0, 0, -5), Vector3.zero);
 		main.gameObject.AddComponent<MoveCamWithArrows>();
 		// GUIInputManager sits on the main camera here, since this scene has no GUI camera.
 		main.gameObject.AddComponent<GUIInputManager>();
 		GameObject cellPrefab = GridCellPrefab();
-		for (int i = 0; i < 20; i++)
-		{
-			// All 20 helpers are built at the same spot. Each box is offset 0.32 right and down,
-			// so it is centred on x 0, y 0 and is 0.72 square.
-			GameObject go = Make("LevelHelper-" + i, new Vector3(-0.32f, 0.32f, 1));
+		const int helpers = 20;
+		for (int i = 0; i < helpers; i++)
+		{
+			// Each helper stands 0.32 left of and above its box centre, and its box is offset 0.32
+			// right and down, so the 0.72 square box is centred on HelperCentre.
+			GameObject go = Make("LevelHelper-" + i, HelperCentre(i, helpers) + new Vector3(-0.32f, 0.32f, 0));
 			Box(go, new Vector3(0.72f, 0.72f, 0.01f), new Vector3(0.32f, -0.32f, 0));
 			SetLevelsDifficultyHelper helper = go.AddComponent<SetLevelsDifficultyHelper>();
 			helper.grid = Make("Grid", go.transform.position, go.transform);
